Every caller that wants the "current" entry of a test result's main, reverse or extra location list has to index the list by hand with the matching active index. The interface only warns that these indices are not tied to the list bounds, so each caller must remember its own range and null checks. The stored main and reverse counts can also drift from their lists, and nothing brings them back in step. I want one shared, bounds-safe way to get each active location, and a way to reset the two counts from the lists. Existing implementations and callers must keep compiling unchanged.

The interface for a test result keeps four location lists: MainLocations, ReverseLocations, ExtraMainLocations and ExtraReverseLocations. Beside them sit four plain Int32 properties, activeMainLocation, activeReverseLocation, activeExtraMainLocation and activeExtraReverseLocation. The comment on those indices says plainly that nothing ties them to the list bounds and that callers must check before indexing. In the same way, the comment on MainLocationsCount says nothing keeps the count and the list in step. ReverseLocationsCount has no comment, but it has the same problem.

That is a real gap. Every consumer that wants "the location the user is on" has to write the same guard: is the list null, is the index negative, is it past the end. The one that forgets gets an exception. If a result has three main locations and activeMainLocation is 3, then result.MainLocations[result.activeMainLocation] throws today. If the implementation is a List, that is an ArgumentOutOfRangeException. An index of -1, which is a natural "nothing selected" value, throws the same way. Likewise, when a caller adds or removes locations and forgets the count, MainLocationsCount can say 5 while the list holds 2. Any code that loops up to the count then runs off the end.

The obvious fix would be to add members to the interface itself, for example an ActiveMainLocation property. That breaks every class that implements ITextResult: each one would have to add the new members before the program compiles again. Default interface members avoid that, but they need a newer language version and runtime than this code probably targets. The rest of the library already uses extension methods, as in the TransformToTextResultCollection extension on Test. So a static extension class next to the interface fits the existing style and leaves every implementer untouched.

I also considered making MainLocationsCount a computed value. It is a settable member of the interface, though, and conversion code such as TransformToTextResultCollection and FromTextResult probably sets or reads it directly. Changing its meaning would quietly change what those paths get. So the counts stay stored exactly as they are. The new helper only offers an explicit step that resets them from the lists when a caller asks for it.

The extension class gets four readers: GetActiveMainLocation, GetActiveReverseLocation, GetActiveExtraMainLocation and GetActiveExtraReverseLocation. Each pairs one list with its matching active index and hands both to a single private GetLocationAt helper. That helper returns null when the list is null, when the index is below zero, or when the index is greater than or equal to the list's Count. Otherwise it returns the entry at that index. Keeping the check in one private method means the four public methods cannot drift apart in how they treat the bounds.

Null is the right "no active location" answer here. ILocation is a reference type, and callers already have to cope with a missing selection. It also avoids turning a stale index into an exception at the point of display. The readers do not change the active index or the list. They only read, so an out-of-range index stays as it was for whatever code set it.

The second helper, SyncLocationCounts, sets MainLocationsCount to the number of entries in MainLocations and ReverseLocationsCount to the number in ReverseLocations. A null list counts as zero, through a small private CountOf helper. Only the main and reverse lists have stored counts on the interface. The extra lists have none, so the sync touches only those two properties. I do not want to invent counts for the extra lists.

With the example above, three main locations and activeMainLocation at 3, GetActiveMainLocation returns null where direct indexing throws. With activeMainLocation at 1, it returns the second entry, the same object direct indexing gives. With MainLocations null, it returns null instead of throwing a NullReferenceException. For the counts, a result with MainLocationsCount 5, a main list of two entries and a null ReverseLocations ends up with MainLocationsCount 2 and ReverseLocationsCount 0 after SyncLocationCounts.

The helpers do not guard against a null result argument. Calling an extension on null fails on the first property access, just as a direct call on the interface would. That matches how the rest of the interface behaves and keeps the helpers thin.

Several comments become misleading once the helpers exist and need updating. The MainLocationsCount comment still holds for the property itself, so it keeps that statement and points to SyncLocationCounts as the way to resynchronise. ReverseLocationsCount gets a matching comment so its relationship to ReverseLocations is stated, not implied. The comment on the active indices keeps its warning that the values are plain integers. It now tells the reader to use the GetActive readers instead of indexing by hand. The four location lists get a short comment linking each list to its active index, since that pairing is what the readers rely on.

Nothing about existing members changes. Names, types and accessors stay identical, and WrapOldResults keeps its signature. The conversion extension and FromTextResult compile and behave exactly as before. The new class lives in the same namespace as the interface. Callers that already import TorvoTor.PerfectIt.Core.Wrappers for ITextResult get the extensions without a new using directive. The file already imports System.Collections.Generic for IList, so no new import is needed.

A test should pin down the bounds exactly. It needs an index equal to Count, an index of -1, an index of 0 on an empty list, and a null list, and it expects null for all four. A valid middle index should return the same reference as the list entry. Each of the four readers should be checked against its own list and index, so that a mix-up such as pairing ExtraMainLocations with activeReverseLocation is caught. For SyncLocationCounts, the test should start from deliberately wrong counts and cover a populated list and a null list. It should also check that the extra lists and the active indices stay untouched.

@@ -20,10 +20,15 @@
         Boolean CheckReverse { get; set; }
 
         /// <summary>
-        /// Stored apart from MainLocations; nothing here keeps the count and the list in step.
+        /// Stored apart from MainLocations; the property itself does not keep the count and the
+        /// list in step. Call SyncLocationCounts to reset it from the list.
         /// </summary>
         Int32 MainLocationsCount { get; set; }
 
+        /// <summary>
+        /// Stored apart from ReverseLocations, like MainLocationsCount; SyncLocationCounts resets
+        /// it from the list.
+        /// </summary>
         Int32 ReverseLocationsCount { get; set; }
 
         String MainTextFound { get; set; }
@@ -102,14 +107,20 @@
 
         String DescriptionOfWildcardPattern { get; set; }
 
+        /// <summary>
+        /// Each list pairs with the active index of the same name; the GetActive readers in
+        /// TextResultLocationExtensions use that pairing.
+        /// </summary>
         IList<ILocation> MainLocations { get; set; }
         IList<ILocation> ReverseLocations { get; set; }
         IList<ILocation> ExtraMainLocations { get; set; }
         IList<ILocation> ExtraReverseLocations { get; set; }
 
         /// <summary>
-        /// Plain Int32 values; nothing here ties them to the bounds of the location lists, so check
-        /// before indexing.
+        /// Plain Int32 values; nothing here ties them to the bounds of the location lists. Read the
+        /// active entry through GetActiveMainLocation, GetActiveReverseLocation,
+        /// GetActiveExtraMainLocation or GetActiveExtraReverseLocation, which return null when the
+        /// index is out of range, instead of indexing by hand.
         /// </summary>
         Int32 activeMainLocation { get; set; }
 
@@ -124,4 +135,72 @@
         /// </summary>
         void WrapOldResults(Test oldResultFormat, Int32 oldArrayIndex);
     }
+
+    /// <summary>
+    /// Bounds-checked access to the active entries of an ITextResult's location lists, and a way
+    /// to bring the stored counts back in step with the lists.
+    /// </summary>
+    public static class TextResultLocationExtensions
+    {
+        /// <summary>
+        /// Returns the entry of MainLocations at activeMainLocation, or null when the list is null
+        /// or the index lies outside it.
+        /// </summary>
+        public static ILocation GetActiveMainLocation(this ITextResult result)
+        {
+            return GetLocationAt(result.MainLocations, result.activeMainLocation);
+        }
+
+        /// <summary>
+        /// Returns the entry of ReverseLocations at activeReverseLocation, or null when the list is
+        /// null or the index lies outside it.
+        /// </summary>
+        public static ILocation GetActiveReverseLocation(this ITextResult result)
+        {
+            return GetLocationAt(result.ReverseLocations, result.activeReverseLocation);
+        }
+
+        /// <summary>
+        /// Returns the entry of ExtraMainLocations at activeExtraMainLocation, or null when the list
+        /// is null or the index lies outside it.
+        /// </summary>
+        public static ILocation GetActiveExtraMainLocation(this ITextResult result)
+        {
+            return GetLocationAt(result.ExtraMainLocations, result.activeExtraMainLocation);
+        }
+
+        /// <summary>
+        /// Returns the entry of ExtraReverseLocations at activeExtraReverseLocation, or null when
+        /// the list is null or the index lies outside it.
+        /// </summary>
+        public static ILocation GetActiveExtraReverseLocation(this ITextResult result)
+        {
+            return GetLocationAt(result.ExtraReverseLocations, result.activeExtraReverseLocation);
+        }
+
+        /// <summary>
+        /// Sets MainLocationsCount and ReverseLocationsCount to the number of entries in
+        /// MainLocations and ReverseLocations; a null list counts as zero.
+        /// </summary>
+        public static void SyncLocationCounts(this ITextResult result)
+        {
+            result.MainLocationsCount = CountOf(result.MainLocations);
+            result.ReverseLocationsCount = CountOf(result.ReverseLocations);
+        }
+
+        private static ILocation GetLocationAt(IList<ILocation> locations, Int32 index)
+        {
+            if (locations == null || index < 0 || index >= locations.Count)
+            {
+                return null;
+            }
+
+            return locations[index];
+        }
+
+        private static Int32 CountOf(IList<ILocation> locations)
+        {
+            return locations == null ? 0 : locations.Count;
+        }
+    }
 }
